The registry keeps every registered key and its tallies for as long as it lives, so it only grows, and a finished key can never be registered afresh. Let code holding the registry retire one key and receive its final tallies, without losing concurrent events.

The header comment sets out the present life of a key: it is registered once, with either an observer or an exception, and from then on xiwfnk tallies (first, second) string pairs on the matching entry. Nothing there ends that life. An entry whose subject is long finished still holds its dictionaries, and its key stays occupied, so the registry grows with every distinct key it meets. The program registers a single wxevlu under wxevls, so that instance probably lives about as long as the process does.

I want one operation that removes an entry and hands it back. A plain removal returning nothing would force the caller to read the tallies first and remove afterwards, and an event arriving between those two steps would be counted on an entry nobody reads again. Doing the lookup and the removal inside one lock on syncRoot closes that window, as long as the recording paths take the same lock, which the header's "lock-guarded" says they do. I call it TakeEntry because the caller gets the entry as well as removing it. I keep it on wxevlu and leave the wxevls interface alone, since other types may implement it. Code that only holds a wxevls therefore needs the concrete type, and whether that suits the eventual caller still has to be checked.

Take key "a" with an observer and two events for the pair ("x", "y"). Today the entry stays put, and a third event lands on the same tally. With the new method, TakeEntry("a") returns the entry carrying the two events, a second TakeEntry("a") returns null, and a third event is dropped like any other for an unregistered key, until "a" is registered again and starts with a fresh entry. TakeEntry(null) also returns null, because FindEntry treats a null key as not registered and the removal only runs when an entry was found.

The header has to change too, because "registered once" stops being the whole truth. Tests should pin down that the returned entry is the one that was registered, that later events leave it untouched, that other keys keep their entries, that unknown and null keys give null, and that a key first registered with an exception can be taken and then registered with an observer.

@@ -1,10 +1,10 @@
 /*
  * Two internal types live here: wxevlr, a settable holder whose three part objects are built on
  * construction, and wxevlu, a lock-guarded registry of wxevlx entries keyed by string. Each key is
- * registered once, with either an observer or an exception. xiwfnk then sends each event, by the
- * runtime type of its kind, to one of three dictionaries on the matching entry and tallies each
- * (first, second) string pair. Events for unregistered keys are dropped, so registration must come
- * first.
+ * registered once, with either an observer or an exception, until TakeEntry removes it and frees
+ * the key. xiwfnk then sends each event, by the runtime type of its kind, to one of three
+ * dictionaries on the matching entry and tallies each (first, second) string pair. Events for
+ * unregistered keys are dropped, so registration must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +265,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry for key and returns it, or returns null when the key is not
+		/// registered. Later events no longer reach the returned entry.
+		/// </summary>
+		public wxevlx TakeEntry(string key)
+		{
+			lock (this.syncRoot)
+			{
+				wxevlx entry = this.FindEntry(key);
+				if (entry != null)
+				{
+					this.entries.Remove(key);
+				}
+				return entry;
+			}
+		}
+
 		private wxevlx FindEntry(string key)
 		{
 			// Dictionary lookups reject null keys, so a null key is treated here as not
